The dungeon save tests only ever use one save key, and each save is made exactly once. Nothing checks that saving again under the same key replaces the earlier save. Nothing checks that loading brings back the saved state rather than changes made after saving. Nothing checks that a save under another key stays separate from key 2.0f, either on load or when one of them is deleted. The version test also does not confirm that the menu reports the save as gone afterwards. These paths are what a player hits with several slots and repeated saves, so they need coverage.

Right now every test builds the dungeon, optionally moves the player or turns TorchB, calls `menu.SaveGame(2.0f)` once, and then clears, loads, or deletes that one save. The round trip test makes its changes before the single save. If a stale save were returned, or the scene were never really rebuilt from the file, the checks could not tell. TorchB at rotation (0, 0, 1, 0) is both what was saved and what the scene last held. Every call also goes through the key 2.0f, so a menu that mapped every key to the same file would pass the whole class.

There are three behaviours behind a save menu with more than one slot, and I want to pin all three down. A later save under a key must win over an earlier one. Loading must restore the saved state even when the scene was changed after saving. Two keys must be independent, both when loading and when deleting. Each gets its own test, because a failure in one says something different from a failure in another.

For overwriting, I save with TorchB at (0, 0, 1, 0) and the player at (4, 5, 0). Then I change TorchB to (0, 1, 0, 0) and the player to (7, 1, 0), and save again under 2.0f. After `SaveLoadMenu.ClearScene()` and `menu.LoadGame(2.0f)`, TorchB must come back at (0, 1, 0, 0). If the first file were kept or the second save skipped, TorchB would come back at (0, 0, 1, 0) instead. I also check `GameManager.Status.PlayerLocation` for 7 and 1, in the same shape the round trip test uses. The player survives `ClearScene`, so that check mostly guards that the status follows the latest state rather than the first save.

For changes made after saving, I capture TorchB's built rotation before anything else, then save. After that I turn TorchB to (0, 0, 1, 0) and move TorchA to (9, 9, 0), then clear and load. TorchB must equal the captured rotation, and TorchA must be back at (2, 2, 0), the position the round trip test already expects after a load. I also repeat the round trip's check that TorchA is still parented to ChestA's transform. Under a correct loader, TorchA reads (2, 2, 0). If the loader reused leftover objects instead of rebuilding from the file, it would read (9, 9, 0). I considered undoing the parent link by assigning `transform.parent`, but the file only ever reads that property. Moving the torch with `transform.position` uses a setter the file already relies on for the player.

For independent keys, I save with TorchB at (0, 0, 1, 0) under 2.0f, then turn it to (0, 1, 0, 0) and save under 3.0f. Clearing and loading 2.0f must give (0, 0, 1, 0). Clearing again and loading 3.0f must give (0, 1, 0, 0). If both keys shared one file, both loads would give (0, 1, 0, 0) and the first assertion would catch it. I clear between the two loads so the second load starts from a scene like the one every other load in this class starts from. I do not want to test what loading over a populated scene does, since nothing here defines that.

Deletion gets its own case. First, `menu.SaveExists(3.0f)` must be false on the fresh data folder. Then I save under 2.0f and 3.0f and delete 2.0f. After that, 2.0f must be reported gone and 3.0f must still exist. Loading 3.0f after a clear must bring ChestA back, so the remaining save is still readable and not just a file that is present. I keep `SaveExistsUntilTheSaveIsDeleted` as it is rather than folding this into it. That test states the single key lifecycle cleanly, and a second key would blur what it is about.

The version test already asserts that loading a "0.9" save brings back nothing and removes `SaveLoad.SaveGamePath` entirely. I add `Assert.False(menu.SaveExists(2.0f))` after the directory check. The player sees the slot through the menu, so the menu's answer has to agree with the missing folder. If the menu cached existence or looked somewhere else, the slot would still show as present after being thrown away.

I stay away from the file name of the 3.0f save. The header only ties 2.0f to "Dungeon 2.json". The new tests therefore speak about the second key only through `SaveGame`, `LoadGame`, `SaveExists` and `DeleteSave`, and never build a path for it. For the same reason I do not touch `Chest.Gold` or `Torch.Lit` in the new tests. The file only reads them, and I would be guessing whether they can be set.

Each test still starts from the constructor's `Scenes.BuildDungeon()` and one frame on an empty world with a fresh data folder, so a save under 3.0f cannot leak between tests. The quaternions I use, (0, 0, 1, 0) and (0, 1, 0, 0), are distinct unit rotations, so an equality check between them is meaningful. The captured built rotation avoids assuming what TorchB's default is.

The header comment describes what the class checks, and as it stands it would be incomplete. I extend it with one sentence about saving twice under 2.0f, changing the scene after saving, and a second save keyed by 3.0f. The existing sentences stay true, since the earlier tests keep every check they already had.

The existing checks all stay as they are. The round trip, the unsupported type case with its `SerializationException`, and the single key lifecycle are untouched. The only change to an existing test is one more assertion in the version test, which tightens it. The new tests use only what the file already calls, plus `transform.rotation` being read into a local, and need no new imports.

@@ -4,7 +4,9 @@
  * clears, loads or deletes the save keyed by 2.0f, whose file the tests reach as "Dungeon 2.json"
  * under SaveLoad.SaveGamePath. The tests check that loaded objects, links and positions match what
  * was saved, and that a save of another version, or one holding an unsupported field type, is not
- * loaded.
+ * loaded. Further tests save twice under 2.0f, change the scene after saving, and add a second save
+ * keyed by 3.0f, to check that the later save wins, that loading brings back the saved state rather
+ * than the changed one, and that the two keys neither mix on load nor share a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
         }
 
         [Fact]
+        public void ALaterSaveUnderTheSameKeyReplacesTheEarlierOne()
+        {
+            GameManager.Instance.Player.transform.position = new Vector3(4, 5, 0);
+            GameObject.Find("TorchB").transform.rotation = new Quaternion(0, 0, 1, 0);
+            menu.SaveGame(2.0f);
+            GameManager.Instance.Player.transform.position = new Vector3(7, 1, 0);
+            GameObject.Find("TorchB").transform.rotation = new Quaternion(0, 1, 0, 0);
+            menu.SaveGame(2.0f);
+
+            SaveLoadMenu.ClearScene();
+            menu.LoadGame(2.0f);
+
+            Assert.Equal(new Quaternion(0, 1, 0, 0), GameObject.Find("TorchB").transform.rotation);
+            Assert.Equal(new[] { 7f, 1f }, new[] { GameManager.Status.PlayerLocation.x, GameManager.Status.PlayerLocation.y });
+        }
+
+        [Fact]
         public void ASaveOfAnotherVersionIsDeletedAndNotLoaded()
         {
             menu.SaveGame(2.0f);
@@ -70,6 +89,25 @@
 
             Assert.Null(GameObject.Find("ChestA"));
             Assert.False(Directory.Exists(SaveLoad.SaveGamePath));
+            Assert.False(menu.SaveExists(2.0f));
+        }
+
+        [Fact]
+        public void LoadingUndoesChangesMadeAfterTheSave()
+        {
+            var builtRotation = GameObject.Find("TorchB").transform.rotation;
+            menu.SaveGame(2.0f);
+            // These changes come after the save, so the load must not bring them back.
+            GameObject.Find("TorchB").transform.rotation = new Quaternion(0, 0, 1, 0);
+            GameObject.Find("TorchA").transform.position = new Vector3(9, 9, 0);
+
+            SaveLoadMenu.ClearScene();
+            menu.LoadGame(2.0f);
+
+            var torch = GameObject.Find("TorchA");
+            Assert.Equal(builtRotation, GameObject.Find("TorchB").transform.rotation);
+            Assert.Equal(new Vector3(2, 2, 0), torch.transform.position);
+            Assert.Same(GameObject.Find("ChestA").transform, torch.transform.parent);
         }
 
         [Fact]
@@ -88,6 +126,23 @@
         }
 
         [Fact]
+        public void SavesUnderDifferentKeysAreLoadedApart()
+        {
+            GameObject.Find("TorchB").transform.rotation = new Quaternion(0, 0, 1, 0);
+            menu.SaveGame(2.0f);
+            GameObject.Find("TorchB").transform.rotation = new Quaternion(0, 1, 0, 0);
+            menu.SaveGame(3.0f);
+
+            SaveLoadMenu.ClearScene();
+            menu.LoadGame(2.0f);
+            Assert.Equal(new Quaternion(0, 0, 1, 0), GameObject.Find("TorchB").transform.rotation);
+
+            SaveLoadMenu.ClearScene();
+            menu.LoadGame(3.0f);
+            Assert.Equal(new Quaternion(0, 1, 0, 0), GameObject.Find("TorchB").transform.rotation);
+        }
+
+        [Fact]
         public void SaveExistsUntilTheSaveIsDeleted()
         {
             Assert.False(menu.SaveExists(2.0f));
@@ -98,5 +153,21 @@
 
             Assert.False(menu.SaveExists(2.0f));
         }
+
+        [Fact]
+        public void DeletingOneSaveLeavesTheOtherKeyInPlace()
+        {
+            Assert.False(menu.SaveExists(3.0f));
+            menu.SaveGame(2.0f);
+            menu.SaveGame(3.0f);
+
+            menu.DeleteSave(2.0f);
+
+            Assert.False(menu.SaveExists(2.0f));
+            Assert.True(menu.SaveExists(3.0f));
+            SaveLoadMenu.ClearScene();
+            menu.LoadGame(3.0f);
+            Assert.NotNull(GameObject.Find("ChestA"));
+        }
     }
 }
